The model view list repeats itself in two spots. When it saves layout information, the rule for which model views qualify is written out twice: once to decide whether the container element is needed and once to choose what goes in it. The steps that disconnect a model view from the list are also spelled out separately for clearing and for removing a single item. If one copy changes without the other, we get wrong layout output or leftover event subscriptions. Please have each rule stated once, with the saved XML and event behaviour unchanged.

SaveLayoutInformation asks the same question twice. It first calls Any with a lambda testing that PerformFullInitialLayoutIfDisplayed is false, to decide whether a ModelViews element should be written at all. It then runs Where with an identical lambda to pick the views that go inside that element. The two lambdas have to agree, but nothing makes them agree. If someone adds a condition to the second and forgets the first, the method writes an empty ModelViews element. The opposite slip writes views that were meant to be left out.

The handler side has the same weakness. OnClearing loops over the list and, for each view, takes modelView_ModelViewChanged off ModelViewChanged and then calls UnbindEventHandlers. OnRemovingItemComplete does exactly those two things to its single item. Together they define what it means for a view to leave this list, and that definition exists in two copies. A third cleanup step added to only one of them would leave views half connected, depending on whether they left through a clear or a removal. That sort of fault is hard to spot, because the list itself looks correct afterwards.

For the layout part I filter once into a local list, return when it is empty, and otherwise write the element and loop over that same list. I considered moving the lambda into a small predicate method and keeping both the Any and the Where. That would remove the duplicated text, but the method would still evaluate the question twice and a reader would still have to match up two queries. Materialising the selection makes the emptiness check and the loop work from the same data by construction. The early return also takes away a level of nesting.

Take three views A, B and C, where only B has PerformFullInitialLayoutIfDisplayed set to true. Today Any reads A's flag and stops, then Where reads all three flags, and the output is a ModelViews element holding the layout of A followed by C. With the new lines the three flags are read once, the local list holds A and C, and the same element comes out with the same two views in the same order. If all three flags are true, Any gives false today and nothing is written. With the new lines the local list has a count of 0 and the method returns before it touches the writer. An empty model view list takes that same path.

There is one subtle difference in timing. At present the Where is evaluated lazily, so each flag is read just before its view is saved. Afterwards all flags are read before the start element is written. This would matter only if saving one view changed the flag on another, which is improbable for a method that writes layout to an XmlWriter, though the ModelView side is worth a quick check. The price is one short-lived list per save, which is negligible.

For the handlers I introduce a private method, DetachModelView, holding the two steps in their current order: the event subscription goes first, then UnbindEventHandlers. Both overrides call it. I keep each override's position relative to its base call, so OnClearing still detaches before base.OnClearing runs, and OnRemovingItemComplete still detaches after its base call. Having OnClearing remove items one at a time would be another way to share the logic, but it would probably raise different list notifications and affect undo behaviour, so I rule it out.

Nothing changes for callers. Project creates the list with the parameterless constructor and exposes it through its ModelViews property, and the name validator reads it from there. The signatures of the three existing methods stay as they are, and the new method is private, so none of that code needs to follow.

Tests should pin down both halves. For layout, a mixed list should yield one ModelViews element with only the qualifying views in list order, and a list without qualifying views should leave the writer untouched. For the handlers, a view should be taken out once through a removal and once through a clear, and in both cases a later change on that view should no longer raise ModelViewChanged on the list.

@@ -88,16 +88,19 @@
 		/// </summary>
 		internal void SaveLayoutInformation(XmlWriter writer)
 		{
-			if(this.Any(mv => !mv.PerformFullInitialLayoutIfDisplayed))
+			var modelViewsToSave = this.Where(mv => !mv.PerformFullInitialLayoutIfDisplayed).ToList();
+			if(modelViewsToSave.Count <= 0)
 			{
-				// save using the xml texts here.
-				writer.WriteStartElement("ModelViews");
-				foreach(ModelView modelView in this.Where(mv => !mv.PerformFullInitialLayoutIfDisplayed))
-				{
-					modelView.SaveLayoutInformation(writer);
-				}
-				writer.WriteEndElement();
+				// no layout to save, so don't emit an empty container element.
+				return;
 			}
+			// save using the xml texts here.
+			writer.WriteStartElement("ModelViews");
+			foreach(ModelView modelView in modelViewsToSave)
+			{
+				modelView.SaveLayoutInformation(writer);
+			}
+			writer.WriteEndElement();
 		}
 		
 		
@@ -145,8 +148,7 @@
 			// unbind all events
 			foreach(ModelView mv in this)
 			{
-				mv.ModelViewChanged -= modelView_ModelViewChanged;
-				mv.UnbindEventHandlers();
+				DetachModelView(mv);
 			}
 			base.OnClearing();
 		}
@@ -159,10 +161,21 @@
 		protected override void OnRemovingItemComplete(ModelView item)
 		{
 			base.OnRemovingItemComplete(item);
-			item.ModelViewChanged -= modelView_ModelViewChanged;
-			item.UnbindEventHandlers();
+			DetachModelView(item);
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Detaches the model view specified from this list: the list no longer listens to its changes and the model view unbinds its own 
+		/// event handlers. Used both when the list is cleared and when a single item is removed.
+		/// </summary>
+		/// <param name="modelView">The model view which leaves the list.</param>
+		private void DetachModelView(ModelView modelView)
+		{
+			modelView.ModelViewChanged -= modelView_ModelViewChanged;
+			modelView.UnbindEventHandlers();
+		}
 
 
 		private void modelView_ModelViewChanged(object sender, ElementChangedEventArgs<ModelViewChangeType, ModelView> e)
